In the surveillance view, the rule for which cell holds a grid position is written out four times: once where channels are added to the grid and three times where a drop is handled. Three of those places also repeat the same step of closing that cell before a new one takes its position. A later adjustment to the rule could easily miss one of them and leave cells overlapping. Each of the two should be stated in one place. Adding channels, dropping channels or devices, and swapping dragged cells must all behave exactly as they do today.

The view needs the same answer in several places: which cell, if any, currently holds a given grid position. `AddChannelCell` asks it before it adds channels, and the private `OnDrop(int pos)` asks it once in each of its branches, for a dragged cell, a dragged channel and a dragged device. Each time the answer comes from a hand-written `FirstOrDefault` over `SurveillanceCellViewModelCollection`, comparing `SurveillanceCellModel.GridPosition` with the position. The layout and the lambda's parameter name vary a little, but the predicate is the same.

Three of the four places go on to do the same thing with the result. If a cell is found, they pass it to `CloseCell` with a single argument, so that the position is free for a new `SurveillanceCell`. The Russian comment in `AddChannelCell` says why this matters: the existing cell has to be closed so that cells do not lie on top of each other. A rule with a visible consequence like that should not depend on several copies staying in step.

The dragged-cell branch is the exception, and it decides the shape of the solution. It closes the displaced cell with `CloseCell(targetCell, false)` and then stores it in `FeedbackData`, because the drag source uses that to put the cell back on the grid. `CloseCell` belongs to the view model, so I infer what the flag means: probably `false` keeps the cell alive for reuse, while the single-argument form lets it go. Whatever the exact meaning, the two calls must not be blended.

So I want two small helpers rather than one. `FindCellAt` only answers the question and returns the cell or null. `CloseCellAt` builds on it and performs the single-argument close when there is something to close. The channel branch, the device branch and `AddChannelCell` need only the second. The dragged-cell branch uses the first and keeps its own `false` close, since it still needs the cell afterwards for `FeedbackData`. One helper with a boolean passed through would also cover all four, but it would force me to guess which value the single-argument call corresponds to, and it would hide the one difference a reader should notice.

A more ambitious step would be to route the device branch through `AddChannelCell`, as both close the starting cell and then add several channels. I leave that alone, because they are not equivalent. `AddChannelCell` opens a `try` right after the close, while the device branch goes straight into its `foreach`, so a failure would probably surface differently. The comments also say that `AddChannelCell` hands `CheckChangeNextSheme` the negated fill flag, so which position comes next and what that call receives would have to be matched carefully. That would be a change of behaviour, and here I only want to remove repetition.

Both helpers take the view model as a parameter. `AddChannelCell` works on the `svm` it is given, and the drop code works on the `ViewModel` property. If the helpers read `ViewModel` themselves, `AddChannelCell` would silently stop honouring its own argument for the close. With the parameter they touch no instance state, so they can be static. The return type is `ISurveillanceCellViewModel`, the interface the view probably already uses for cells elsewhere, and the result goes into the same `CloseCell` calls and into `FeedbackData` as before.

Take a grid with cells at positions 0 and 5, and a channel dropped on position 5. Today the branch finds the cell at 5, closes it with the one-argument call and adds a new `SurveillanceCell(5, channelVm.ChannelModel)`. With the helper, `CloseCellAt(ViewModel, 5)` finds the same cell, makes the same call, and the add that follows is untouched. If the drop lands on position 3 instead, the lookup gives null both ways, nothing is closed, and the new cell simply goes to 3.

Now take a cell dragged from 0 onto 5 in the same grid. The dragged cell is closed first with `false`, and only then is the target looked up. That order has to stay: for a cell released on the position it already holds, looking first would find the dragged cell itself and offer it back as the displaced one. `FindCellAt(ViewModel, 5)` runs exactly where the inline query ran, so the displaced cell still goes into `FeedbackData`. If the target is empty, `FeedbackData` still receives null.

Nothing outside the view has to follow. The device tree view puts a device or a channel into the mediator's `DragData`, and those values reach the same two branches of `OnDrop` as before. The helpers are private, so no signature that another class uses moves. The comments about closing only the starting position remain true and stay next to the calls they describe. In the dragged-cell branch I extend the short comment to say why it does not use the shared close, since that is the first thing a later reader would be tempted to tidy up.

A test should pin down the difference between the two kinds of close, using a fake view model that records its calls. Dropping a channel or a device on an occupied position should produce one single-argument `CloseCell` for the occupant before the first add, and on an empty position none. Dropping a dragged cell on an occupied one should produce two closes with `false`, the dragged cell first, and leave the occupant in `FeedbackData`. Adding channels at an occupied position should close that cell on the `svm` that was passed in.

@@ -418,15 +418,9 @@
 		private void AddChannelCell(ISurveillanceViewModel svm, int position, IEnumerable<IChannel> channels, Boolean isFillingNextCell = false)
 		{
 			//необходимо закрывать уже созд. ячейку, чтобы не накладывались друг на друга
-			var oldCell = svm.
-				SurveillanceCellViewModelCollection.
-				FirstOrDefault(item => item.SurveillanceCellModel.GridPosition == position);
 			// Only the cell at the starting position is closed. Later positions come from
 			// free-position lookups, so they should already be empty.
-			if (oldCell != null)
-			{
-				svm.CloseCell(oldCell);
-			}
+			CloseCellAt(svm, position);
 			try
 			{
 				// Before each add, CheckChangeNextSheme receives the negated fill flag and the
@@ -597,10 +591,10 @@
 			{
 				var dragCell = DragDropMediator.Instance.DragData as SurveillanceCellViewModel;
 				ViewModel.CloseCell(dragCell, false);
-				var targetCell = ViewModel.SurveillanceCellViewModelCollection.FirstOrDefault(vm => vm.SurveillanceCellModel.GridPosition == pos);
+				var targetCell = FindCellAt(ViewModel, pos);
 				if (targetCell != null)
 				{
-					//free up destination cell
+					//free up destination cell; the drag source places it again, so not CloseCellAt
 					ViewModel.CloseCell(targetCell, false);
 				}
 				DragDropMediator.Instance.FeedbackData = targetCell;
@@ -612,13 +606,7 @@
 			{
 				var channelVm = DragDropMediator.Instance.DragData as IChannelViewModel;
 				// A dropped channel replaces the target cell with a new cell at the same position.
-				var targetCell = ViewModel.SurveillanceCellViewModelCollection.FirstOrDefault(vm => vm.SurveillanceCellModel.GridPosition == pos);
-				//search cell by position
-				if (targetCell != null)
-				{
-					//free up destination cell
-					ViewModel.CloseCell(targetCell);
-				}
+				CloseCellAt(ViewModel, pos);
 				//create new cell with drag data and destination cell position
 				ViewModel.AddSurveillanceCell(new SurveillanceCell(pos, channelVm.ChannelModel));
 			}
@@ -628,13 +616,7 @@
 				// Only the cell at the starting position is closed. Each of the device's channels
 				// then goes to the next free position after the previous one, with
 				// CheckChangeNextSheme called before each add.
-				var targetCell = ViewModel.SurveillanceCellViewModelCollection.FirstOrDefault(vm => vm.SurveillanceCellModel.GridPosition == pos);
-				//search cell by position
-				if (targetCell != null)
-				{
-					//free up destination cell
-					ViewModel.CloseCell(targetCell);
-				}
+				CloseCellAt(ViewModel, pos);
 				//create new cell with drag data and destination cell position
 				foreach (var channelVm in deviceVm.ChannelCollection)
 				{
@@ -655,6 +637,31 @@
 			return panels.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the cell that holds the given grid position in svm, or null when no cell
+		/// holds it.
+		/// </summary>
+		private static ISurveillanceCellViewModel FindCellAt(ISurveillanceViewModel svm, int position)
+		{
+			return svm.SurveillanceCellViewModelCollection.
+				FirstOrDefault(item => item.SurveillanceCellModel.GridPosition == position);
+		}
+
+		/// <summary>
+		/// Closes the cell that holds the given grid position, if there is one, so that a new cell
+		/// can be added there without overlapping it. A cell displaced by a dragged cell is not
+		/// closed here: OnDrop closes it with CloseCell(cell, false), because the drag source
+		/// places the same view model again.
+		/// </summary>
+		private static void CloseCellAt(ISurveillanceViewModel svm, int position)
+		{
+			var cell = FindCellAt(svm, position);
+			if (cell != null)
+			{
+				svm.CloseCell(cell);
+			}
+		}
+
 		private int GetGridPositionByMousePosition(Point pt)
 		{
 			VideoCellLayoutControl.SurveillanceCellsPanel panel;
